A player's minion types and their spawn times arrive as two separate lists on the player data, and they mean something only together: the n-th spawn time belongs to the n-th minion. Nothing ties them today, so every consumer has to zip them by index, guess what to do when the lengths differ and sort by time on its own. The player data should offer the pairing itself: a time-ordered schedule of minion/time pairs, a check that the lists line up, and a way to ask which spawns fall due within a time window. Parsing and what is sent to the server stay exactly as they are.

Today FromSFFObject fills ListMinions from the minions key and spawnTimes from the spawn key, each only when its key is present, and stores them as two independent lists. No member of the class relates them. The names and the way they are read side by side strongly suggest parallel arrays: one spawn time per minion, at the same position. That correspondence is probably what the server intends, but the class neither states it nor offers anything built on it.

The practical cost is that any game code wanting to spawn minions has to zip the lists by index, decide what happens when one list is longer than the other, and order the result by time. Each caller can solve those three questions differently. The mismatch case is real under the present parsing. The comment in FromSFFObject says an absent key leaves its list at its previous value, so a message carrying minions without spawn times can pair fresh minions with stale or null times.

I want the pairing defined once, on the data that owns both lists. I add a small nested struct, MinionSpawn, holding the minion value, its time and its original position. I add a read-only property, HasSpawnSchedule, which is true only when both lists are non-null and have the same count. GetSpawnSchedule builds the pairs and sorts them by time. GetSpawnsBetween returns the entries whose time lies after a start and at or before an end, which is what a frame-by-frame spawner asks for: "what became due since last frame".

I considered changing the parsing so that a minions message without spawn times clears spawnTimes. That would alter the documented keep-previous-value behaviour, which callers may rely on for partial updates. I also considered adding the lists to ToSFSObject, but that changes what the server receives. Neither is part of this need. Parsing and serialisation stay as they are. The schedule simply pairs up to the shorter of the two lists and returns an empty list when either is null. HasSpawnSchedule lets a caller decide whether a partial pairing is acceptable. I also extend the comment in FromSFFObject so it says what the stale-list case means for the schedule, and I add a note on the fields and in the file header.

For ordering I use List.Sort with a comparison on Time. List.Sort is not stable, so the comparison falls back to the original index when times are equal. That keeps minions that spawn together in the order the server listed them. The pair count uses Mathf.Min, which comes from UnityEngine, already imported. The window uses a strict lower bound and an inclusive upper bound. Consecutive windows such as (0, 1] and (1, 2] then never yield the same spawn twice and never skip one exactly on a boundary. The one exception is a spawn at exactly time 0, which a window starting at 0 excludes. A caller wanting it starts from a negative time. I mention this in the comment.

Take ListMinions = [3, 1, 2] and spawnTimes = [2.0, 0.5, 2.0]. Under the present code the class offers nothing beyond the raw lists. With the new members, HasSpawnSchedule is true and GetSpawnSchedule returns (index 1, minion 1, 0.5), (index 0, minion 3, 2.0), (index 2, minion 2, 2.0). The tie at 2.0 keeps index 0 before index 2. GetSpawnsBetween(0, 1) returns only minion 1. GetSpawnsBetween(1, 2) returns minions 3 and 2 in that order.

Now take a mismatched case: ListMinions = [3, 1] with spawnTimes = [1.5]. HasSpawnSchedule is false, and GetSpawnSchedule returns the single pair (index 0, minion 3, 1.5), leaving minion 1 unscheduled rather than inventing a time. On a freshly constructed object where the minions key never arrived, ListMinions is null. The schedule is then empty, and both window queries return empty lists instead of throwing.

Nothing existing changes. PlayerId, Coin, HP, username, rank and fbId are read exactly as before, so the scene code that builds PlayerData from a server object and reads those fields is unaffected. ToSFSObject is untouched. The new struct is nested inside PlayerData, so it cannot clash with other types in the namespace. Each call builds a fresh list, so callers may modify the result freely without touching the underlying data.

A test should pin down several cases. Ordering by time needs checking, with ties keeping list order. Truncation to the shorter list needs checking, with HasSpawnSchedule reporting false when the counts differ. Null lists must give empty results. Window boundaries need coverage: a spawn exactly at the upper bound is included, one exactly at the lower bound is excluded, and back-to-back windows together return each spawn exactly once. Finally, a parse from an object with the minions key but no spawn key should leave spawnTimes null on a fresh instance and give an empty schedule.

@@ -2,7 +2,8 @@
  * One side of a match as exchanged with the server. FromSFFObject reads the id, order, HP, coin,
  * attacker flag and tower specs. It reads the minion, spawn-time and item lists only when their
  * keys exist, and takes name, rank and a third-party id from a nested userInfo object. ToSFSObject
- * sends back the order, HP, coin and attacker flag.
+ * sends back the order, HP, coin and attacker flag. The minion and spawn-time lists are parallel;
+ * GetSpawnSchedule pairs them by position and orders the pairs by spawn time.
  */
 using System.Collections.Generic;
 using Sfs2X;
@@ -25,6 +26,7 @@
 
 		public List<TowerSpecification> TowerDatas;
 
+		// Parallel lists: spawnTimes[i] is the spawn time of ListMinions[i].
 		public List<int> ListMinions;
 		public List<float> spawnTimes;
 		public List<int> ListItems;
@@ -32,6 +34,28 @@
 		public PlayerData() {}
 
 		public PlayerData(ISFSObject data) : base(data) {}
+
+		// One entry of the minion schedule: a minion from ListMinions together with the spawn
+		// time at the same position in spawnTimes. Index is that position.
+		public struct MinionSpawn
+		{
+			public int Index;
+			public int Minion;
+			public float Time;
+
+			public MinionSpawn(int index, int minion, float time)
+			{
+				Index = index;
+				Minion = minion;
+				Time = time;
+			}
+		}
+
+		// True when both lists are present and there is exactly one spawn time per minion.
+		public bool HasSpawnSchedule
+		{
+			get { return ListMinions != null && spawnTimes != null && ListMinions.Count == spawnTimes.Count; }
+		}
 
 		public override ISFSObject ToSFSObject ()
 		{
@@ -53,7 +77,9 @@
 		    IsAttackPlayer = obj.GetBool(ParamId.isAttackPlayer);
 			TowerDatas = GetArrayObject<TowerSpecification>(obj.GetSFSArray(ParamId.towerSpec));
 			// A list whose key is absent keeps its previous value, which is null on a fresh
-			// object.
+			// object. If only one of minions and spawn arrives, the two lists may no longer
+			// match; HasSpawnSchedule reports that and GetSpawnSchedule pairs only up to the
+			// shorter list.
 			if (obj.ContainsKey(ParamId.minions))
 				ListMinions = new List<int>(obj.GetIntArray(ParamId.minions));
 
@@ -81,5 +107,39 @@
                 }
             }
         }
+
+		// Pairs ListMinions with spawnTimes by position and orders the pairs by time. Entries with
+		// the same time keep their list order. Only as many pairs as the shorter list are built,
+		// and the result is empty when either list is null.
+		public List<MinionSpawn> GetSpawnSchedule()
+		{
+			var schedule = new List<MinionSpawn>();
+			if (ListMinions == null || spawnTimes == null)
+				return schedule;
+
+			int count = Mathf.Min(ListMinions.Count, spawnTimes.Count);
+			for (int i = 0; i < count; i++)
+				schedule.Add(new MinionSpawn(i, ListMinions[i], spawnTimes[i]));
+
+			schedule.Sort((a, b) =>
+			{
+				int byTime = a.Time.CompareTo(b.Time);
+				return byTime != 0 ? byTime : a.Index.CompareTo(b.Index);
+			});
+			return schedule;
+		}
+
+		// Schedule entries with fromTime < Time <= toTime, in schedule order. Consecutive windows
+		// return each spawn once; pass a negative fromTime to include spawns at time 0.
+		public List<MinionSpawn> GetSpawnsBetween(float fromTime, float toTime)
+		{
+			var due = new List<MinionSpawn>();
+			foreach (var spawn in GetSpawnSchedule())
+			{
+				if (spawn.Time > fromTime && spawn.Time <= toTime)
+					due.Add(spawn);
+			}
+			return due;
+		}
     }
 }
